The row width and column total calculations carry the gap between neighbours in a helper variable that starts at zero and is overwritten at the end of each loop pass. A reader has to run the loop mentally to see that n items get n - 1 inner margins. State that rule directly in both width calculations, with every computed width and trace text staying as it is today.

Both calculations work out the same thing: two side margins, plus the widths of the items, plus one inner margin between each pair of neighbours. Neither says so in code. The row version keeps innerwd and the column version keeps mxSep; each is zero on the first pass and is set to the inner margin as the last statement of the loop body. The rule "n items, n - 1 gaps" therefore only emerges from the order of statements, and the row version needs a two-line comment to explain it. Moving one assignment would silently add or drop a margin.

I want each width to read as a formula: the sum of the widths plus the inner margin times the number of gaps. Sum fits both arrays and needs only the standard library. I considered indexing the loops and testing i > 0 before adding the margin, but that still spreads the rule over the iterations. A shared helper is another option, yet the row side starts from a MyStack's children and the column side from an int array, so it would need an extra projection to save a single expression. Two short expressions are easier to follow.

The case that needs care is an empty list. Today, with no items, the loop body never runs and only the side margins count. A bare n - 1 would give minus one gap and make the result too small by one inner margin. With margin 4, inner margin 2 and zero columns, the present lines give 8, while an unguarded formula would give 6. I floor the gap count at zero with Math.Max, so the answer stays 8. I do the same for rows, because I have not confirmed whether APP.isValid rejects an empty array; with the floor it does not matter.

For ordinary input the numbers agree. A row with margin 3, inner margin 2 and children of widths 10 and 20 starts at 6, goes to 16 after the first child and to 38 after the second; the formula gives 6 + 30 + 2, also 38. Columns of 10, 15 and 7 with margin 4 and inner margin 2 give 18, 35 and then 44 as the loop proceeds, and 8 + 32 + 4 = 44 in one step. A single item has no gap in either form.

The column loop also prints one trace per column when debug_this is set. That trace shows the container and the column's width, not the running total, so it can stay as a loop of its own under the debug check with the same text and order. A test should pin the total for zero, one and three columns, and a row's width for one and two children, with a non-zero inner margin so that a miscounted gap shows up.

@@ -45,17 +45,13 @@
                     if (row is MyStack stk0)
                     {
                         wd = stk0.myMargins.Width * 2;
-                        var innerwd = 0;
                         var arr = stk0.ChildListToArray();
                         if (APP.isValid(arr))
                         {
-                            foreach (var child in arr)
-                            {
-                                wd += innerwd + child.myWidth;
-                                // The separator is added before each child after the first, so n
-                                // children get n - 1 inner margins.
-                                innerwd = stk0.myInnerMargins.Width;
-                            }
+                            // n children have n - 1 inner margins between them; an empty row has
+                            // none.
+                            wd += arr.Sum(child => child.myWidth)
+                                + stk0.myInnerMargins.Width * Math.Max(0, arr.Length - 1);
                         }
                     }
                     if (rowMaxWidth < wd) rowMaxWidth = wd;
@@ -230,17 +226,17 @@
             // Minimum row width = both side margins + every column width + one inner margin
             // between neighbouring columns. For example, margin 4, inner margin 2 and columns 10,
             // 15, 7 give 8 + 10 + 2 + 15 + 2 + 7 = 44.
-            int mx = 2 * myMargins.Width;
-            int mxSep = 0;
-            for (int i = 0; i < max_col_w.Length; i++)
-            {
-                mx += max_col_w[i] + mxSep;
-                if (debug_this)
+            // With no columns there are no inner margins either.
+            int mx = 2 * myMargins.Width
+                + max_col_w.Sum()
+                + INNER_M * Math.Max(0, max_col_w.Length - 1);
+
+            if (debug_this)
+            {
+                foreach (int col_w in max_col_w)
                     DebugStuff.MyDebug.DPrint(Global.sprintf(
                         "{0}{1,-40}  mx_1: {1}     for {2}",
-                          indent, NamedPtr_rect(this), max_col_w[i]));
-
-                mxSep = INNER_M;
+                          indent, NamedPtr_rect(this), col_w));
             }
 
             if (debug_this)
